On the pause panel a button fires on the wrong release. Touching a button only marks it, and any touch that ends afterwards runs the action. That can be a different finger, a release far from the button, or a release after the panel has been hidden and shown again. A player who presses Home, changes their mind and slides off still lands on the home screen.

The buttons should behave like ordinary buttons. Only the finger that pressed a button can fire it, and only by lifting over that same button. Sliding off or a cancelled touch releases it without acting, and the pressed look follows the finger.

The pause panel reacts to touches in two stages. When a touch begins, the code raycasts at its position and, if the hit is one of the three button copies, sets touchResume, touchNewGame or touchMain and swaps that button to its pressed sprite (68, 67 or 66). When a touch ends, the code checks those flags in the order resume, new game, home and runs the first one that is set. The ending touch is never looked at: not which finger it is, and not where it is.

That gives several wrong outcomes. First, the release position is ignored. If I put a finger on Home, slide it onto the game area and lift, the Ended branch sees touchMain set, clears the pause flags, sets ConstCommon.destroy to false and loads HomeScreen. The usual way to back out of a press is to slide off, and here that does not work.

Second, fingers are not told apart. Finger A presses Resume and finger B taps somewhere harmless. If B lifts first, its Ended phase finds touchResume set and resumes the game while A is still down.

Third, the flags pile up. Two fingers can land on two buttons and set two flags at once, and the fixed check order then decides which action runs, not the player.

Fourth, the flags outlive the panel. If MapControl.gamePause turns false from outside while a button is held, Update hides the panel, but the flag stays set and the button keeps its pressed sprite. The next time the panel opens, the first touch to end anywhere fires the stale action. TouchPhase.Canceled is not handled at all, so a cancelled touch leaves its flag behind in the same way.

What I want is ordinary button behaviour. A press belongs to one finger and one button, and the sprite follows whether that finger is over the button. The action runs only when that finger lifts over that button. Anything else releases the button and restores its normal sprite. The class already declares a GameObject _btnClick that nothing uses. It is the natural place to keep the held button. Beside it I need the holding finger's id, with -1 meaning nothing is held, and a bool for whether the finger is currently over the button, so the sprite is only swapped when that changes.

The raycast is currently written inline in the Began branch. I now need it three times: when a touch begins, when it moves, and when it ends. So I move it into a helper that takes a screen position and returns the button under it, or null for anything else, including colliders that are not pause buttons. The zero-length ray comment moves with it.

The sprite indices are scattered as literals: pressed 68, 67, 66 and normal 61, 63, 65 for resume, new game and home. I gather them into one helper that picks the pressed or normal sprite for a given button. The values stay exactly as they are.

A third helper releases the button. It restores the normal sprite if something is held, then clears _btnClick, the finger id, the over flag and all three touch flags. I call it at the end of hideScreenPause. That covers every path that hides the panel: Start, the external unpause in Update, and each of the three actions. Start calls hideScreenPause before anything is held, so the helper has to cope with _btnClick being null; it only touches the sprite when something is held.

I considered dropping the three flags altogether and dispatching on which GameObject _btnClick holds. That would mean rewriting the three action blocks in the Ended branch, which work and carry specific differences: only resume resets Time.timeScale, only the other two clear MapControl.gameOver, and only home sets ConstCommon.destroy. Keeping the flags lets those blocks stay exactly as they are. The flags now mean "this button is held", and at most one is set at a time. Their doc comment has to say so, and the class header comment, which currently says a touch only marks the button and the action runs when a touch ends, must describe the new rule.

In the touch loop, the Began branch only takes a new press when nothing is held. It records the button, the finger id and over set to true, sets exactly one flag and shows the pressed sprite. Every other phase is ignored unless it comes from the holding finger. With the id at -1 and Unity finger ids never negative, stray Moved or Ended phases fall through when nothing is held.

For the holding finger, Moved re-tests the position and swaps the sprite only when over changes. Stationary needs no handling because the position cannot change. Canceled, or Ended away from the held button, calls the release helper and acts on nothing. Only an Ended over the held button reaches the existing Ended branch. Its blocks call hideScreenPause, which now also releases, so their later sprite restores and flag clears are redundant but harmless. The break after each action still leaves the loop, so that comment stays true.

Taking the earlier examples under the new lines: press Home, slide onto the game area and lift. The Moved phase shows sprite 65 once the finger leaves the button. The Ended phase finds the position no longer over _btnHome, releases, and the game stays paused with the panel up. Finger A on Resume while finger B taps and lifts: B's id differs from the held id, so its Ended is skipped, and only A lifting over Resume resumes with Time.timeScale 1. A quick tap straight on a button still begins and ends over it, so the common case works as before.

One edge case needs a look. A second finger that lands while a button is held is ignored entirely, even if it lands on another button; it cannot take over the press. Callers are not affected: the pause object is still created with AddComponent<PauseScreenControl>() on an empty object, and the static showPause keeps its meaning. The fields and helpers I add are private.

A test should pin down four things. An Ended from the pressing finger away from the button fires nothing and restores the normal sprite. An Ended from another finger fires nothing. A Canceled releases. Hiding the panel through MapControl.gamePause while a button is held leaves no flag set when the panel returns.

@@ -2,9 +2,11 @@
  * Shows and hides a pause panel built from four prefab copies, and turns taps on its three buttons
  * into resume, restart or return-home actions. Start scales the panel to the screen, makes the
  * copies once and hides them. Each Update first keeps the static showPause in step with
- * MapControl.gamePause, then reads touches. A touch that begins on a button only marks it and
- * swaps its sprite. The action runs when a touch ends, clearing the pause flags in MapControl and
- * EnemyControl, and for two of the buttons loading a scene.
+ * MapControl.gamePause, then reads touches. A touch that begins on a button marks it, remembers
+ * the finger and swaps its sprite; only one button is held at a time, and its sprite follows that
+ * finger on and off it. The action runs only when the same finger lifts over the same button,
+ * clearing the pause flags in MapControl and EnemyControl, and for two of the buttons loading a
+ * scene. Lifting elsewhere, or a cancelled touch, just releases the button.
  */
 using UnityEngine;
 public class PauseScreenControl : MonoBehaviour
@@ -27,12 +29,23 @@
 	
 	
 	/// <summary>
-	/// Set when a touch begins on the matching button and read when a touch ends; on a release they
-	/// are checked in the order resume, new game, home, and only the first one set is acted on.
+	/// Set when a touch begins on the matching button, at most one at a time, and cleared when the
+	/// button is released. On a release by the holding finger over the held button they are checked
+	/// in the order resume, new game, home, and the one set is acted on.
 	/// </summary>
 	bool touchResume = false;
 	bool touchNewGame = false;
 	bool touchMain = false;
+	
+	/// <summary>
+	/// The finger holding the button kept in _btnClick, or -1 when no button is held.
+	/// </summary>
+	int clickFingerId = -1;
+	
+	/// <summary>
+	/// Whether the holding finger is over _btnClick now, which decides pressed or normal sprite.
+	/// </summary>
+	bool clickOver = false;
 	
 	Vector3 position = new Vector3(0,0,-1);
 	
@@ -68,6 +81,9 @@
 		_btnHome.SetActive(false);
 		// The background's active state is left as it is; only its renderer is switched off.
 		_bg.renderer.enabled = false;
+		// A button still held when the panel goes away is released, so its flag cannot fire the
+		// next time the panel is shown.
+		releaseButton();
 	}
 	
 	void showScreenPause()
@@ -110,6 +126,70 @@
 		_btnResume.SetActive(false);	
 		_btnNewGame.SetActive(false);	
 		_btnHome.SetActive(false);	
+	}
+	
+	/// <summary>
+	/// Returns the pause button lying under a screen point, or null when there is none.
+	/// </summary>
+	GameObject buttonUnderTouch(Vector2 screenPos)
+	{
+		// Converts the point to world space and casts a zero-length ray, which returns the
+		// collider lying under that point, if any.
+		Vector3 mousePos = Camera.main.camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0 ));
+		Vector2 touchPos = new Vector2(mousePos.x, mousePos.y);
+		RaycastHit2D hit = Physics2D.Raycast (touchPos, Vector2.zero);
+		if( hit.transform == null)
+		{
+			return null;
+		}
+		GameObject obj = hit.transform.gameObject;
+		if(obj == _btnResume || obj == _btnNewGame || obj == _btnHome)
+		{
+			return obj;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the pressed or the normal sprite of one of the three buttons.
+	/// </summary>
+	void setButtonSprite(GameObject btn, bool pressed)
+	{
+		int index;
+		if(btn == _btnResume)
+		{
+			index = pressed ? 68 : 61;
+		}
+		else if(btn == _btnNewGame)
+		{
+			index = pressed ? 67 : 63;
+		}
+		else if(btn == _btnHome)
+		{
+			index = pressed ? 66 : 65;
+		}
+		else
+		{
+			return;
+		}
+		btn.GetComponent<SpriteRenderer>().sprite = loadSprite.listSprite[index];
+	}
+	
+	/// <summary>
+	/// Lets go of the held button, if any: restores its normal sprite and clears every press flag.
+	/// </summary>
+	void releaseButton()
+	{
+		if(_btnClick != null)
+		{
+			setButtonSprite(_btnClick, false);
+		}
+		_btnClick = null;
+		clickFingerId = -1;
+		clickOver = false;
+		touchResume = false;
+		touchNewGame = false;
+		touchMain = false;
 	}
 	
 	void Update()
@@ -142,36 +222,45 @@
 			{
 				if(touch.phase == TouchPhase.Began)
 				{
-		   			// Converts the touch to world space and casts a zero-length ray, which returns
-		   			// the collider lying under that point, if any.
-		   			Vector3 mousePos = Camera.main.camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0 ));    
-                    Vector2 touchPos = new Vector2(mousePos.x, mousePos.y);
-					 RaycastHit2D hit = Physics2D.Raycast (touchPos, Vector2.zero);
-					if( hit.transform != null)
-					{
-						if(hit.transform.gameObject == _btnResume)
+					// Only one button is held at a time; a finger landing while another holds a
+					// button is ignored until that one lifts.
+					if(clickFingerId < 0)
+					{
+						GameObject btn = buttonUnderTouch(touch.position);
+						if(btn != null)
 						{
-							touchResume = true;
-							// CHANCE SPRITE RESUME	
-							_btnResume.GetComponent<SpriteRenderer> ().sprite = loadSprite.listSprite[68];							
-							// END CHANCE
-						}
-						else if(hit.transform.gameObject == _btnNewGame)
-						{
-							touchNewGame = true;
-							// CHANCE SPRITE NEW GAME				 
-							_btnNewGame.GetComponent<SpriteRenderer>().sprite = loadSprite.listSprite[67];							
-							// END CHANCE
-							
-						}
-						else if(hit.transform.gameObject == _btnHome)
-						{
-							touchMain = true;
-							// CHANCE SPRITE HOME GAME
-							_btnHome.GetComponent<SpriteRenderer>().sprite = loadSprite.listSprite[66];							
-							// END CHANCE											
+							_btnClick = btn;
+							clickFingerId = touch.fingerId;
+							clickOver = true;
+							touchResume = btn == _btnResume;
+							touchNewGame = btn == _btnNewGame;
+							touchMain = btn == _btnHome;
+							// CHANCE SPRITE TO PRESSED
+							setButtonSprite(btn, true);
 						}
 					}	//END IF
+				}
+				else if(touch.fingerId != clickFingerId)
+				{
+					// After it lands, only the finger holding a button is followed.
+					continue;
+				}
+				else if(touch.phase == TouchPhase.Moved)
+				{
+					// Dragging off the button shows it released, dragging back on shows it pressed.
+					bool over = buttonUnderTouch(touch.position) == _btnClick;
+					if(over != clickOver)
+					{
+						clickOver = over;
+						setButtonSprite(_btnClick, over);
+					}
+				}
+				else if(touch.phase == TouchPhase.Canceled
+					|| (touch.phase == TouchPhase.Ended && buttonUnderTouch(touch.position) != _btnClick))
+				{
+					// A cancelled touch, or a finger lifted away from the button it pressed, lets
+					// go of the button without acting.
+					releaseButton();
 				}
 				else if(touch.phase == TouchPhase.Ended )
 				{
